A player who has fewer heroes than the underground dungeon team has slots can get stuck in the hero selection popup. As soon as the selection differs from the team the popup was opened with, the back action insists on a full team, which this player can never put together, so back no longer closes the popup. Back should let such a player out: the popup closes, nothing is saved, and the team handed in by the caller stays as it was. Players with enough heroes should still have to complete a changed team before back saves it and closes.

The back action has two outcomes today. If `IsChangeUnit()` is false, `QuestionOut` removes its back key handler, clears the back replacement and closes. If it is true, it hands over to `BtnStartGame()`, and everything there, including the closing calls, sits inside `if(IsEnterAble())` with no other branch. The comment in `QuestionOut` says what that means: the start button path needs every slot filled before it saves and closes.

That rule is sensible as long as the player can satisfy it. It assumes there are at least as many heroes to choose from as there are slots. When there are fewer, a changed team can never become a full one, so `IsEnterAble()` stays false and back does nothing that leads out of the popup. The only escape is to put the selection back exactly as it was, which a player is unlikely to guess. If the incoming list names a hero the player no longer has, even that may not work, because the slots would probably differ from the list from the very start.

Take five slots and three heroes, with an empty team coming in. The player picks one hero and presses back. Under the present lines the team counts as changed, `BtnStartGame()` runs, the entry check fails on the four empty slots, and the popup stays open; picking all three heroes still leaves two slots empty and ends the same way. Under the new lines `CanFillEverySlot()` compares 3 with 5 and gives false, so `QuestionOut` goes to `CloseSelectPopup()` and the popup closes with the incoming list still empty.

Now take five slots and five heroes with four of them placed. `CanFillEverySlot()` compares 5 with 5 and gives true, so a changed team still goes through `BtnStartGame()`, fails the entry check and keeps the popup open, just as it does now. That is the result I want, because this player can finish the team by placing one more hero. The comparison therefore has to be greater-or-equal; a strict one would silently drop the work of a player with exactly enough heroes.

The simplest alternative is to let back discard any incomplete team. I decide against it because it would also throw away the choices of someone who merely forgot a slot, and the present design clearly means to hold that player until the team is complete. Saving a partial team is worse: `SetupEnterHeroes()` writes the slot units into the shared list, so the caller would receive entries taken from empty slots. The manager that opens this popup passes its own list by reference, so the safe outcome for an unsavable team is to leave that list alone.

I put the new condition in `QuestionOut` and leave the check in `BtnStartGame()` as it is. Pressing Save is a request to store a team, and a short team must still be refused there, whatever the size of the roster. Leaving is a different request, and only that one needs a way out. I also do not raise a notice on the new exit, since `BtnPopUpBack()` probably acts on whichever popup is on top, and a notice opened just before it could be closed in place of the selection.

The three closing calls already appear twice, once after saving and once for an unchanged team, and the new exit needs the same three in the same order. I gather them in `CloseSelectPopup()` so that no exit can forget to remove the back key handler. The count comes from `_myTeamUnitList`, which holds one entry per hero whether selected or not, so picking heroes or switching tabs should not alter the answer. The description at the top of the file needs the new case too, because it gives an unchanged team as the only reason to close without saving.

A test should pin down three back presses on a changed team: with fewer heroes than slots the popup closes, nothing is saved and the caller's list has the same contents as before; with exactly as many heroes as slots and one slot empty it stays open; with every slot filled it saves and closes. An unchanged team should close without saving for any number of heroes. It is also worth checking that the back key handler is gone after each exit, so that a later press does not reach a closed popup.

@@ -2,7 +2,9 @@
  * Hero selection for the underground dungeon. It works on a hero list handed in by the caller and
  * writes the final team back into that same list. Slots use the ascending style, and the grid is
  * sorted by war point. The start button, shown as Save, is enabled only when every slot is filled.
- * The back action saves if the team changed, and closes without saving if it did not.
+ * The back action saves if the team changed, and closes without saving if it did not. It also
+ * closes without saving when there are too few heroes to fill every slot, since such a team can
+ * never be saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,11 +120,19 @@
             SetupEnterHeroes();
             SaveData();
 
-            SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(QuestionOut);
-
-            ClearBtnPopUpBackReplace();
-            BtnPopUpBack();
-        }
+            CloseSelectPopup();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup without touching the shared list or the saved data.
+    /// </summary>
+    void CloseSelectPopup()
+    {
+        SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(QuestionOut);
+
+        ClearBtnPopUpBackReplace();
+        BtnPopUpBack();
     }
 
     /// <summary>
@@ -136,6 +146,15 @@
         {
             _loadedUserDataList.Add(_slotList[i]._currentSlotUnitName);
         }
+    }
+
+    /// <summary>
+    /// Whether there are enough heroes to fill every slot at all.
+    /// </summary>
+    bool CanFillEverySlot()
+    {
+        // _myTeamUnitList holds one entry per hero, selected or not, whatever tab is open.
+        return _myTeamUnitList.Count >= _slotList.Count;
     }
 
     bool IsChangeUnit()
@@ -159,17 +178,16 @@
 
     private void QuestionOut()
     {
-        if(IsChangeUnit())
-        {
-            // A changed team goes through the start button path, which needs every slot filled
-            // before it saves and closes.
+        // A changed team goes through the start button path, which needs every slot filled before
+        // it saves and closes. With too few heroes that path would never close, so the selection
+        // is dropped and the caller's list keeps what it held.
+        if(IsChangeUnit() && CanFillEverySlot())
+        {
             BtnStartGame();
         }
         else
         {
-            SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(QuestionOut);
-            ClearBtnPopUpBackReplace();
-            BtnPopUpBack();
+            CloseSelectPopup();
         }
     }
 
